The URL builders for rename, move, copy, download and thumbnail accept values that can never make a usable request. A null or blank id, destination or thumbnail size still gives a well-formed address with an empty or blank parameter. A blank new name, a new name containing a slash, or a folder moved into itself also goes through. The mistake then surfaces only in the service's reply, far from its cause. Such calls should fail at once with an argument exception that names the bad parameter. Addresses built from usable values must stay exactly as they are.

The builders for rename, move, download and thumbnail are each a single string.Format call that drops its arguments into a query string. None of them looks at what it is given. string.Format renders a null argument as an empty string, so a missing id raises no complaint. It just disappears, and the result still looks like a proper address.

Take MoveFileUrl with fileid "42" and an empty desid. Today the query part comes out as renamefile?fileid=42&tofolderid= and goes back to the caller as if it were fine. A null desid gives the same text. With the check in place, the empty desid raises an ArgumentException naming desid, and the null one raises an ArgumentNullException naming desid. With desid "7" the result is renamefile?fileid=42&tofolderid=7 both before and after, because the format line itself does not change.

This matters more here than it might elsewhere because rename and move share their endpoints. RenameFileUrl and MoveFileUrl both address renamefile, and the only thing that tells them apart is whether toname or tofolderid is sent. If that one value is empty, the request no longer says what it wants done. The service probably answers with an error, but I can't tell from this code how it reads an empty destination, and I would rather not depend on it.

The new name needs a little more than a blank check. It passes through System.Uri.EscapeDataString, which makes any text safe to carry in the query but says nothing about whether the text is a name. RenameFolderUrl with folderid "7" and toname "a/b" gives renamefolder?folderid=7&toname=a%2Fb today. A slash separates the parts of a path, so "a/b" is not the name of one folder, and the service probably refuses it. Under the new lines that call throws an ArgumentException for toname. A name such as "a b" still becomes a%20b.

A null name is a special case, since EscapeDataString already throws an ArgumentNullException for it. I want to keep that exception type, so the shared check separates null from blank and does not fold both into a plain ArgumentException. ArgumentNullException derives from ArgumentException, so a caller that wants to treat every bad argument alike can catch the base type. The difference for a null name is that the exception now carries the name toname.

The last case is a folder moved into itself. MoveFolderUrl with "7" for both arguments yields renamefolder?folderid=7&tofolderid=7, which asks for a folder to become its own parent. No outcome of that makes sense, so it is refused and desid is named as the culprit. The comparison is plain string equality, which is enough for two ids written the same way. Moving a folder into one of its own descendants is just as impossible, but two ids alone can't reveal that, so it stays a matter for the service.

I deliberately don't extend the self check to the other builders. For a file, the two ids name different kinds of thing, and equal text proves nothing. For a folder copy, placing a duplicate inside the source is at least conceivable, and I don't know whether the service allows it. CopyFile therefore only checks that src and des are present, and it does so before it branches on is_folder, so both branches are covered by the same two calls.

I also considered requiring ids to consist of digits. That would catch more typing mistakes, but nothing in these lines says what form an id takes, and a wrong guess would break calls that work today. The same goes for the thumbnail size: the code only calls it a size, so I ask for a value and leave its format alone. Quietly trimming values or substituting a default destination would be worse, because a mistake would turn into a request for something nobody asked for.

Throwing fits better than returning an empty string or null. The copy, download and thumbnail callers hand the result straight to the HttpReqNetClient constructor, so an empty result would merely move the failure into that class with less to go on. An exception from the builder stops the call before that client is constructed. It is a visible change, though: where callers now handle an error reply, they will meet an argument exception. Whether each operation sits inside a suitable try block still has to be checked, as does whether any caller passes an empty destination to mean the top folder.

The checks live in two private static helpers beside the thumbnail builder. RequireValue handles null and blank, and RequireName calls it first and then looks for the slash, so a blank name gets the blank message. Having them in one place keeps the wording and the exception types the same across seven methods. Blankness is tested with Trim and Length, which works on any framework version this library might target. The exception types are written with their System prefix, just as System.Uri already is, so no using directive is needed. Public signatures stay as they are, and the documentation comments gain entries for the exceptions.

Where a method takes two values, the first is checked first, so a call with both missing reports the id before the destination, name or size. That order has no deeper meaning, but it is predictable. In MoveFolderUrl the self check comes after both presence checks, so two empty ids are reported as a blank folderid and not as a folder moved into itself.

Tests should pin both sides. For each of the seven methods, null, empty and whitespace-only values should throw with the right ParamName, and CopyFile should be tried with is_folder both true and false. A name with a slash should throw in both rename methods, and equal ids should throw in MoveFolderUrl while MoveFileUrl with "7" and "7" still returns an address. On the other side, ordinary ids, a name containing a space and an ordinary thumbnail size should give exactly the strings they give today, so that the checks are shown to filter input without altering any output.

@@ -37,8 +37,13 @@
         /// <param name="folderid"></param>
         /// <param name="toname"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">参数为 null</exception>
+        /// <exception cref="System.ArgumentException">参数为空白，或 toname 含有斜杠</exception>
         public string RenameFolderUrl(string folderid, string toname)
         {
+            RequireValue(folderid, "folderid");
+            RequireName(toname, "toname");
+
             return string.Format("https://{0}/renamefolder?folderid={1}&toname={2}", HOST, folderid, System.Uri.EscapeDataString(toname));
         }
         /// <summary>
@@ -47,8 +52,13 @@
         /// <param name="fileid"></param>
         /// <param name="toname"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">参数为 null</exception>
+        /// <exception cref="System.ArgumentException">参数为空白，或 toname 含有斜杠</exception>
         public string RenameFileUrl(string fileid, string toname)
         {
+            RequireValue(fileid, "fileid");
+            RequireName(toname, "toname");
+
             return string.Format("https://{0}/renamefile?fileid={1}&toname={2}", HOST, fileid, System.Uri.EscapeDataString(toname));
         }
         /// <summary>
@@ -57,8 +67,18 @@
         /// <param name="folderid"></param>
         /// <param name="desid"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">参数为 null</exception>
+        /// <exception cref="System.ArgumentException">参数为空白，或目标就是文件夹自身</exception>
         public string MoveFolderUrl(string folderid, string desid)
         {
+            RequireValue(folderid, "folderid");
+            RequireValue(desid, "desid");
+            // 文件夹不能移动到它自身
+            if (folderid == desid)
+            {
+                throw new System.ArgumentException("A folder cannot be moved into itself.", "desid");
+            }
+
             return string.Format("https://{0}/renamefolder?folderid={1}&tofolderid={2}", HOST, folderid, desid);
         }
         /// <summary>
@@ -67,8 +87,13 @@
         /// <param name="fileid"></param>
         /// <param name="desid"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">参数为 null</exception>
+        /// <exception cref="System.ArgumentException">参数为空白</exception>
         public string MoveFileUrl(string fileid, string desid)
         {
+            RequireValue(fileid, "fileid");
+            RequireValue(desid, "desid");
+
             return string.Format("https://{0}/renamefile?fileid={1}&tofolderid={2}", HOST, fileid, desid);
         }
         /// <summary>
@@ -92,8 +117,12 @@
         /// </summary>
         /// <param name="fileid"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">参数为 null</exception>
+        /// <exception cref="System.ArgumentException">参数为空白</exception>
         public string DownloadFileUrl(string fileid)
         {
+            RequireValue(fileid, "fileid");
+
             return string.Format("https://{0}/getfilelink?fileid={1}&forcedownload=1", HOST, fileid);
         }
         /// <summary>
@@ -111,8 +140,13 @@
         /// <param name="des">要拷贝到的文件夹ID</param>
         /// <param name="is_folder">是否文件夹</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">src 或 des 为 null</exception>
+        /// <exception cref="System.ArgumentException">src 或 des 为空白</exception>
         public string CopyFile(string src, string des, bool is_folder)
         {
+            RequireValue(src, "src");
+            RequireValue(des, "des");
+
             string url = "";
             if (is_folder)
             {
@@ -131,9 +165,43 @@
         /// <param name="fileid">文件ID</param>
         /// <param name="size">尺寸</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">参数为 null</exception>
+        /// <exception cref="System.ArgumentException">参数为空白</exception>
         public string PcloudGetThumbnail(string fileid, string size)
         {
+            RequireValue(fileid, "fileid");
+            RequireValue(size, "size");
+
             return string.Format("https://{0}/getthumb?fileid={1}&size={2}", HOST, fileid, size);
+        }
+        /// <summary>
+        /// 检查必填参数，为 null 或空白时抛出异常
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="paramName">参数名</param>
+        private static void RequireValue(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("The value must not be blank.", paramName);
+            }
+        }
+        /// <summary>
+        /// 检查文件或文件夹的新名称，名称必填且不能含有斜杠
+        /// </summary>
+        /// <param name="value">新名称</param>
+        /// <param name="paramName">参数名</param>
+        private static void RequireName(string value, string paramName)
+        {
+            RequireValue(value, paramName);
+            if (value.Contains("/"))
+            {
+                throw new System.ArgumentException("The name must not contain a slash.", paramName);
+            }
         }
     }
 }
